The element icons on the forbidden power screen are unreliable. When a power lists NONE before a real element, its icon slides further left each time the screen is filled, and NONE itself still takes up an icon. The weakness and resistance rows repeat elements that two power elements share, and when slots run out a very weak element can lose its place to a merely weak one. Each row should show every real element once, packed from the first slot in a fixed position, strongest matchups first, with unused icons hidden. Powers with more than two elements should work too.

The trouble starts in SetupPowersElement, which tries to close the gap a NONE leaves by moving icons. It counts the NONE entries before the current one in removedEmpties, reads the image's anchoredPosition, subtracts sizeDelta.x times that count, and writes the result back. The starting point is whatever position the image has at that moment, not the position it was designed with. Nothing in that block restores the old value, so the move is relative and accumulates every time the same images are filled again.

Refilling is an ordinary case. ScanScreensController fetches the screen from ScreenManager and calls SetForbiddenPower on it whenever it shows a forbidden power. Whether ScreenManager hands back the same instance each time still has to be checked, but a lookup by screen value suggests that it probably does. Even if it does not, the method is public, and nothing about it says that it may run only once per instance.

Take a power whose elements are [NONE, FIRE], with slots designed at x = 0 and x = 120 and icons 100 wide. Under the present lines, the second image has a NONE before it, so removedEmpties becomes 1 and x goes from 120 to 20. On the next fill it starts at 20 and ends at -80, then at -180. Even the first result is off, because subtracting the width lands on slot 0 only when the spacing between slots equals the width.

The NONE image is a second fault in the same example. The loop activates every image it reaches before looking at what the element is, so slot 0 is switched on with whatever sprite GetPowerElementLinkage gives for NONE, and FIRE is then drawn partly over it. A power with the single element FIRE has a milder form of this: GetElements pads the list to [FIRE, NONE], and the second slot is activated for an element that does not exist.

I could record each image's designed position and compute the shift from that. It would stop the drift, but it would add state only to support a correction that should not be needed. If NONE never enters the list, the real elements are already consecutive, and each one goes into the next slot exactly where the designer put it. So I drop the position arithmetic altogether. For [NONE, FIRE] the list becomes [FIRE], which sits in slot 0 at x = 0 on the first fill and on every later one.

That makes the length of the power row's list variable, which has a consequence. The present comment in SetForbiddenPower explains that only the weak and resist rows are hidden first, because GetElements always returns two entries and so always overwrites the first two slots. Once it can return one entry or none, a two-element power followed by a one-element power would leave the old second icon showing. The power row therefore has to be hidden first, like the other two.

Hiding that row through ResetElements needs care. The fill loop ends at the first null image slot, whereas ResetElements dereferences every entry in the array. A power row with an unassigned slot at its end is tolerated today, and passing it to ResetElements unchanged would throw. I give ResetElements the same stopping rule as the fill. Slots after a null one are never filled, so they cannot hold an icon left from an earlier power. The weak and resist rows gain the same tolerance.

The matchup rows have a different problem, which is the order in which they are gathered. GetWeakElements goes through the power's elements on the outside and appends VERY_WEAK and then WEAK for each, with no check for repeats. Since the fill stops when the images run out, what gets dropped depends on which power element comes first and not on how strong the matchup is. GetResistElements does the same with VERY_STRONG and STRONG.

Suppose a power has two elements. For the first the table returns A as very weak and B and C as weak, and for the second D as very weak and B as weak. The present list is A, B, C, D, B. In a row with three slots the player sees A, B, C and never learns about D, which is one of the two most useful answers on the screen. With five slots, B appears twice.

Turning the nesting inside out solves this without sorting: comparison values on the outside, power elements on the inside. The same power then gives A, D, B, C, and three slots show A, D, B. Because the strongest value is visited first, an element that is very weak against one power element and weak against the other is added at its stronger place, and the later find is ignored. The two methods differ only in the values they ask for, so I have both use one gathering method, GetComparedElements, and pass the values in order.

The rule that keeps out NONE and repeats should be the same for all three rows, so I put it in one small method, AddElement, and have GetElements use it too. GetElements then no longer writes by index into a list of two, so a power with three elements no longer throws ArgumentOutOfRangeException. It fills as many slots as the row has. A power that lists the same element twice now shows it once, and a power with only NONE shows an empty row.

One thing I leave alone on purpose is an element that is weak against one half of a power and strong against the other. It appears in both rows today and still will. Cancelling the two or adding them up would state a combat rule on a display screen, and I do not know how combat combines two elements. Showing both facts is at least true to the comparison table, and a netting rule should come from whoever owns the damage calculation.

The risks are small. The table is asked the same questions as before, only in a different sequence, and its answers are only enumerated, which AddRange does already. Contains scans the list linearly, but these lists are as short as a set of elements, so a hash set would be excess. SetForbiddenPower keeps its signature, so the controller's call is unaffected. A scene in which someone placed icons to make up for the old shift would look different, so the prefab deserves a quick look.

A test should drive SetForbiddenPower rather than the private methods. It should fill the screen twice with [NONE, FIRE] and check that FIRE is in the first slot, that the second is inactive, and that neither anchoredPosition has changed. It should then follow a two-element power with a one-element power and check that the second icon is hidden. Finally, the A, B, C, D table above with a three-slot row should give A, D, B, and a three-element power should fill the row without an exception.

@@ -64,9 +64,9 @@
 
         m_previewImageLoader = MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ShowPowerPreview(aForbiddenPower.TexturePreview));
 
-        // Only the weak and resist rows are hidden first, since their lists vary in length.
-        // GetElements always returns two entries, so the power row fills its first two slots on
-        // each call.
+        // Every row is hidden first: all three lists vary in length, and icons of an earlier
+        // power may still be showing.
+        ResetElements(m_ForbiddenPowerElements);
         ResetElements(m_WeaknessElements);
         ResetElements(m_ResistanceElements);
 
@@ -105,7 +105,8 @@
 
     void ResetElements(ImageIgloo[] aImages)
     {
-        for (int i = 0; i < aImages.Length; i++)
+        // Stops at the first null image slot, as SetupPowersElement does.
+        for (int i = 0; i < aImages.Length && aImages[i]; i++)
         {
             aImages[i].gameObject.SetActive(false);
         }
@@ -113,85 +114,83 @@
 
     void SetupPowersElement(List<EElement> aElements, ImageIgloo[] aImages)
     {
-        int removedEmpties = 0;
+        // The lists hold no NONE, so the icons fill the slots from the first one on and every
+        // image stays where the layout puts it.
         // The loop stops at the shorter of the list and the image array, or at the first null
         // image slot; extra elements are dropped.
         for (int i = 0; i < aElements.Count && aImages.Length > i && aImages[i]; i++)
         {
             aImages[i].gameObject.SetActive(true);
             aImages[i].ChangeSprite(PowerUtil.GetPowerElementLinkage(aElements[i]));
-
-            // Each NONE that comes before an element shifts that image and all later ones left by
-            // one image width per NONE counted so far. For [NONE, FIRE], image 1 moves one width
-            // left onto slot 0, and the NONE image is still shown.
-            bool isPreviousEmpty = i > 0 && aElements[i - 1] == EElement.NONE;
-
-            if(isPreviousEmpty)
-            {
-                removedEmpties++;
-            }
-
-            if(removedEmpties > 0)
-            {
-                Vector2 pos = aImages[i].rectTransform.anchoredPosition;
-                pos.x -= aImages[i].rectTransform.sizeDelta.x * removedEmpties;
-                aImages[i].rectTransform.anchoredPosition = pos;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects at most two power elements; with a third, the indexed assignment would throw
-    /// ArgumentOutOfRangeException.
+        }
+    }
+
+    /// <summary>
+    /// The power's own elements in their given order, without NONE and without repeats, so the
+    /// list may be empty.
     /// </summary>
     private List<EElement> GetElements(GenericPowerData aForbiddenPower)
     {
-        List<EElement> elements = new List<EElement>()
-        {
-            EElement.NONE,
-            EElement.NONE
-        };
+        List<EElement> elements = new List<EElement>();
 
         for (int i = 0; i < aForbiddenPower.m_PowerElement.Count; i++)
         {
-            elements[i] = aForbiddenPower.m_PowerElement[i];
+            AddElement(elements, aForbiddenPower.m_PowerElement[i]);
         }
 
         return elements;
     }
 
     /// <summary>
-    /// No duplicates are removed, so an element that two power elements share appears twice.
+    /// Every VERY_WEAK element comes before any WEAK one, so a row that is too short drops the
+    /// WEAK ones first. GetResistElements orders its list the same way.
     /// </summary>
     private List<EElement> GetWeakElements(GenericPowerData aForbiddenPower)
     {
-        ElementComparisonTable ct = m_ElementComparisonTable.target as ElementComparisonTable;
-
-        List<EElement> elements = new List<EElement>();
-
-        for (int i = 0; i < aForbiddenPower.m_PowerElement.Count; i++)
-        {
-            // Get all weak elements anyway
-            elements.AddRange(ct.GetElementDefending(aForbiddenPower.m_PowerElement[i], ElementComparisonTable.EComparisonValue.VERY_WEAK));
-            elements.AddRange(ct.GetElementDefending(aForbiddenPower.m_PowerElement[i], ElementComparisonTable.EComparisonValue.WEAK));
-        }
-
-        return elements;
+        return GetComparedElements(aForbiddenPower,
+            ElementComparisonTable.EComparisonValue.VERY_WEAK,
+            ElementComparisonTable.EComparisonValue.WEAK);
     }
 
     private List<EElement> GetResistElements(GenericPowerData aForbiddenPower)
+    {
+        return GetComparedElements(aForbiddenPower,
+            ElementComparisonTable.EComparisonValue.VERY_STRONG,
+            ElementComparisonTable.EComparisonValue.STRONG);
+    }
+
+    /// <summary>
+    /// Takes the comparison values in the given order, and all the power's elements for each
+    /// value. An element found more than once keeps its first place.
+    /// </summary>
+    private List<EElement> GetComparedElements(GenericPowerData aForbiddenPower, params ElementComparisonTable.EComparisonValue[] aValues)
     {
         ElementComparisonTable ct = m_ElementComparisonTable.target as ElementComparisonTable;
         List<EElement> elements = new List<EElement>();
 
-        for (int i = 0; i < aForbiddenPower.m_PowerElement.Count; i++)
-        {
-            // Get all strong elements anyway
-            elements.AddRange(ct.GetElementDefending(aForbiddenPower.m_PowerElement[i], ElementComparisonTable.EComparisonValue.VERY_STRONG));
-            elements.AddRange(ct.GetElementDefending(aForbiddenPower.m_PowerElement[i], ElementComparisonTable.EComparisonValue.STRONG));
+        for (int v = 0; v < aValues.Length; v++)
+        {
+            for (int i = 0; i < aForbiddenPower.m_PowerElement.Count; i++)
+            {
+                foreach (EElement element in ct.GetElementDefending(aForbiddenPower.m_PowerElement[i], aValues[v]))
+                {
+                    AddElement(elements, element);
+                }
+            }
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// Keeps NONE and repeats out of a row's list.
+    /// </summary>
+    private void AddElement(List<EElement> aElements, EElement aElement)
+    {
+        if(aElement != EElement.NONE && !aElements.Contains(aElement))
+        {
+            aElements.Add(aElement);
+        }
     }
 
     /// <summary>
